The Steam installation built for tests always gives X-Plane the launch option -vulkan in the account's configuration. Tests cannot start from an account with no option, an empty one, or one containing quotes. The helper should accept the option wanted, or none, while behaving exactly as today by default.

Today `Steam()` writes a fixed `localconfig.vdf`. Its "2014780" block always holds `"LaunchOptions" "-vulkan"`. Every test that goes through this helper therefore starts from one situation: the user has already typed an option. Code that reads or rewrites this file must also handle an X-Plane entry with no `LaunchOptions` line, an empty option, and an option with quotes or backslashes. No test can reach those cases without rebuilding the whole Steam tree by hand.

I am adding an optional parameter `option` to `Steam`, with the default "-vulkan", so the existing `Essai.Steam()` calls still get the same text. A null value leaves the X-Plane block with no `LaunchOptions` line. Any other value is written as given, with backslashes and quotes escaped the way VDF escapes them, which is probably what the program's parser expects. An empty string is a separate case from null: it produces `"LaunchOptions" ""`. A separate builder for each case was another option, but it would repeat the libraryfolders and appmanifest setup for nothing. Only the config content changes, so one parameter on the helper that already builds everything is enough.

The default output must stay identical to today's, character for character. I build the text as the prefix up to `"2014780" { `, then the launch part, then `} } } } } }`. With "-vulkan" the launch part is `"LaunchOptions" "-vulkan" `. The result is exactly the current string, with the same six closing braces. With null the result is `"2014780" { } } } } } }`, an empty block. With `-vulkan --pref:"a"`, the line becomes `"LaunchOptions" "-vulkan --pref:\"a\""`. A new test should check that an option added by the program to an empty or missing entry ends up next to what was there, and that an escaped quote is read back intact.

The doc comment says the file "porte déjà une option", which is no longer always true. I reword it to describe the parameter and its default.

@@ -50,9 +50,11 @@
     /// <summary>
     /// Un dossier Steam dont <c>libraryfolders.vdf</c> nomme une seconde bibliothèque, où
     /// <c>appmanifest_2014780.acf</c> mène à un X-Plane ; celui du dossier d'origine mène à un dossier vide.
-    /// Le <c>localconfig.vdf</c> d'un compte porte déjà une option de l'utilisateur pour X-Plane.
+    /// Le <c>localconfig.vdf</c> d'un compte porte pour X-Plane l'option de l'utilisateur donnée par
+    /// <paramref name="option"/>, <c>-vulkan</c> par défaut, échappée comme Steam l'écrit ; sans option
+    /// (<c>null</c>), X-Plane y figure sans <c>LaunchOptions</c>, et une chaîne vide donne une option vide.
     /// </summary>
-    public static (string Steam, string XPlane, string Config) Steam()
+    public static (string Steam, string XPlane, string Config) Steam(string? option = "-vulkan")
     {
         string steam = Dossier(), bibliotheque = Dossier();
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(steam, "steamapps")).FullName, "libraryfolders.vdf"),
@@ -61,7 +63,10 @@
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dossier, "steamapps")).FullName, "appmanifest_2014780.acf"),
                 $"\"AppState\"\n{{\n\t\"appid\"\t\"2014780\"\n\t\"installdir\"\t\"{nom}\"\n}}\n");
         var config = Path.Combine(Directory.CreateDirectory(Path.Combine(steam, "userdata", "1", "config")).FullName, "localconfig.vdf");
-        File.WriteAllText(config, "\"UserLocalConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"apps\" { \"2014780\" { \"LaunchOptions\" \"-vulkan\" } } } } } }");
+        // Sans option, l'entrée de X-Plane reste vide, comme Steam la laisse tant que l'utilisateur n'a rien saisi.
+        var echappee = option?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        var lancement = echappee is null ? "" : $"\"LaunchOptions\" \"{echappee}\" ";
+        File.WriteAllText(config, "\"UserLocalConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"apps\" { \"2014780\" { " + lancement + "} } } } } }");
         return (steam, XPlane(Path.Combine(bibliotheque, "steamapps", "common")), config);
     }
 
